Wrapping an existing native VisualGaugeData handle always takes a fresh reference. A caller who already owns one, for example from a native alloc or copy, must release it separately or leak the whole visual data object. Let callers state, when they wrap a handle, that the wrapper takes over their reference. Wrapping a handle as callers do today must keep behaving exactly as it does.

The constructor taking an IntPtr passes the handle to base (handle) and then sets IsDirectBinding. That NSObject constructor treats the pointer as borrowed: it retains the native object for the managed wrapper and gives that retain back when the wrapper is disposed or collected. For a pointer that came back autoreleased this is right. For a pointer the caller already owns it leaves one reference over, and nothing on this constructor lets the caller say so. As the constructor is deliberately public, so that any code can wrap a handle, both kinds of pointer can reasonably arrive here.

Take a native object fresh from alloc and init, with a retain count of 1. Today new VisualGaugeData (ptr) brings it to 2, and disposing the wrapper brings it back to 1, so the object stays alive until somebody remembers to call DangerousRelease or send release by hand. With the new overload, new VisualGaugeData (ptr, true) leaves the count at 1 and disposing brings it to 0, which frees the object. Passing false gives the same 2 and then 1 as the existing constructor.

NSObject already has a constructor with a second boolean, which it calls alloced, and that does precisely this: true means the reference is already held, so no retain is sent. I forward to it instead of wrapping first and calling DangerousRelease afterwards, because that would send a retain only to undo it. I name the parameter owns, since the caller's question is about ownership and the handle need not come from an alloc. A separate overload is also safer than an optional parameter on the existing constructor: the runtime probably looks for a constructor with exactly one IntPtr when it creates wrappers. The gauge view's ExportVisualData gets its result through Runtime.GetNSObject<VisualGaugeData>, so that signature has to survive untouched.

The new constructor must set IsDirectBinding the same way as its neighbour, or a subclass from another assembly would be treated as a direct binding or the reverse. The main hazard is passing true for a borrowed pointer, which leads to an over-release once the wrapper goes away, so the documentation has to say that plainly. A zero handle with true will probably be rejected by the base as a failed allocation; I leave that to the base and add no check of my own. The comment on the existing constructor and the summary at the top should also mention the distinction, so readers choose the right one.

A test should create a native instance, wrap it with true, and confirm that its retain count does not rise and that it is gone after Dispose. It should do the same with false and with the one-argument constructor, expecting one extra retain while the wrapper lives and the caller's own reference still intact afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native VisualGaugeData class. Unlike the other chart-data wrappers, it caches the
  * initWithGeneratedObject: selector handle in a static field, refuses NSCoder initialization, and
- * makes its handle and flag constructors public.
+ * makes its handle and flag constructors public. A handle can be wrapped either as borrowed, where
+ * the wrapper takes a reference of its own, or as owned, where it takes over the caller's.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +61,27 @@
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		public VisualGaugeData (IntPtr handle) : base (handle)
 		{
-			// Public, so any code can wrap an existing native handle without sending init.
+			// Public, so any code can wrap an existing native handle without sending init. The
+			// handle counts as borrowed: the wrapper retains it and the caller's own reference, if
+			// any, stays the caller's to release.
+			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
+		}
+
+		/// <summary>
+		/// Wraps an existing native handle without sending init, and lets the caller hand over a
+		/// reference it already holds.
+		/// </summary>
+		/// <param name="handle">Pointer to a native VisualGaugeData instance.</param>
+		/// <param name="owns">
+		/// true if the caller owns a reference, as after a native alloc or copy, and the wrapper is
+		/// to release it; the caller must not release it as well. false if the handle is borrowed,
+		/// as with an autoreleased return value; the wrapper then retains it for itself. Passing
+		/// true for a borrowed handle over-releases the native object.
+		/// </param>
+		[EditorBrowsable (EditorBrowsableState.Advanced)]
+		public VisualGaugeData (IntPtr handle, bool owns) : base (handle, owns)
+		{
+			// NSObject calls this flag "alloced": when it is true, no extra retain is sent.
 			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
 		}
 
